The RPC fuzzing summaries are pure data holders, so every producer has to build them by hand. Recording one call means locating the right procedure entry, creating the lists that start out null, bumping the iteration count and finding or adding the right status code. Nothing merges repeated codes, and results from two runs or workers cannot be combined. I want the summaries to be able to record calls and unfuzzable procedures, and to merge another run's summaries into themselves. Codes and procedures should be folded rather than duplicated, and the serialized shape must not change.

Today RpcSummaries holds two lists, `procedures` and `unfuzzableProcedures`, that the constructor never creates. The header comment and the field comment both say so. Each ProcedureSummary carries an `iterations` counter and two lists of StatusCode, `callStatus` and `rpcStatus`, which do start empty. A StatusCode is just a `Code`/`Count` pair. The comments are explicit that nothing merges duplicate codes and that nothing ties `Iterations` to the sum of the counts. Every piece of bookkeeping is left to whoever fills the object in.

That is awkward because this class exists to aggregate. Its whole content is counts per procedure and per status code, yet it offers no way to add to a count. A producer that records a call returning call status 5 and RPC status 0 has to do several things by hand. It searches `Procedures` for a matching name and uuid, creating the list first if it is null. It adds a ProcedureSummary if none matches and increments `Iterations`. Then it scans `CallStatus` for code 5 and either bumps that entry's `Count` or appends a new StatusCode, and does the same for `RpcStatus`. Any producer that skips the scan and just appends `{Code = 5, Count = 1}` ends up with one entry per call for the same code. The data contract happily serializes that.

Combining results is the second gap. Fuzzing usually runs in more than one process or session, and two RpcSummaries instances have no way to be folded into one. Doing it outside the class repeats the same lookup-and-increment logic, plus the rules for what counts as "the same procedure".

I will put the behaviour on the types that own the data. On ProcedureSummary I add a method that records one iteration with a call status code and an RPC status code. It increments `iterations` and folds each code into its list. I also add a method that merges another ProcedureSummary into this one: the iterations are summed and each of the other's status entries is folded in with its full count. Both go through one private static helper. The helper takes a list, a code and a count, adds the count to the first entry whose `Code` matches, or appends a new StatusCode, and returns the list. Returning the list lets the helper also cover the case the callStatus comment warns about, where the setter has replaced the list with null. The helper then starts a fresh list instead of throwing.

On RpcSummaries I add a lookup that finds a procedure by name and uuid and returns null when there is none. I add a get-or-add that creates the `procedures` list on first use. I add a method that records an unfuzzable procedure only if the same name and uuid are not already listed, returning whether it added one. Finally I add a merge that walks another RpcSummaries and routes everything through those methods. A private helper decides sameness. The uuid is compared with `StringComparison.OrdinalIgnoreCase`, because the Uuid comment says nothing parses or checks its format and the same interface may be written in either case. The name is compared ordinally. That needs `using System;`, which the file does not yet import.

I considered the alternative the code itself hints at: normalising on the way in, by lower-casing uuids in the setter or collapsing duplicate StatusCode entries when the list is assigned. Both would change what callers read back after setting a property. They would also touch values that may have come straight from deserialization, and I do not want to alter what round-trips. Folding only inside the new methods keeps every existing property exactly as it behaves now. Another option is to turn the lists into dictionaries keyed by code or uuid. That would change the stored format and the public property types, so it is out. Lists with linear scans are fine at the scale of procedures in one interface.

Serialization stays as it is. I add only methods and private static helpers, with no new fields, properties or DataMember attributes. The element names, required flags and nesting are untouched. The constructor also still creates neither outer list. A freshly constructed RpcSummaries that nobody records into serializes exactly as before. The lists come into existence only when a record or get-or-add call needs them. Merging from a summary whose lists are null adds nothing and creates nothing.

On to edge cases. A list that already holds duplicate codes, because it was deserialized or assigned directly, is not cleaned up. New counts go to the first matching entry and the later duplicates keep their counts, so the total per code stays correct. Null entries inside `procedures` or `unfuzzableProcedures` are skipped during lookup and merge rather than dereferenced. In the merge, a null `callStatus` or `rpcStatus` on the other summary simply contributes nothing. Both merge methods reject a null argument with ArgumentNullException. They reject merging an object into itself with ArgumentException. Self-merge would otherwise quietly double every count, which is never what a caller means.

Counts are `uint`. Summing two large runs could wrap silently under the default unchecked arithmetic, and a wrapped count would be worse than useless in a report. So the increments of `iterations` and `Count` are done in `checked` expressions and throw OverflowException instead. This is the only new exception path on the recording side. Nothing that exists today can reach it.

Unfuzzable procedures need a rule for duplicates. If the same procedure is reported twice with different reasons, I keep the first reason and return false for the second. Replacing it would make the outcome depend on merge order in a less obvious way. Concatenating reasons would invent a format for the string. A procedure that shows up as fuzzed in one run and as unfuzzable in another is left in both lists. Deciding between them is a reporting question, not something this class should guess.

Some comments become false and have to change. The header and the field comment should say that the lists are created on first use by the recording methods, while readers still have to expect null. The `iterations` comment should say that recording keeps it in step with the counts, while assigned values are still not checked. The `callStatus` comment should note that recording recreates a list set to null. The StatusCode comment should no longer claim that nothing merges duplicates. Instead it should say that the new methods fold into the first matching entry, while directly supplied lists may still repeat a code. The Uuid comment gains a note that lookups ignore its case.

Here is a concrete case on a fresh RpcSummaries. A caller gets or adds ("Open", "ABC-1") and records (5, 0) twice. Today the equivalent manual appends give a CallStatus of {5:1}, {5:1} and Iterations depending on the caller. With the new lines there is one procedure with Iterations 2, CallStatus {5:2} and RpcStatus {0:2}. Now merge into it a second summary holding ("Open", "abc-1") with Iterations 3 and CallStatus {5:1}, {7:2}. The uuid matches ignoring case, so the result is Iterations 5 and CallStatus {5:3}, {7:2}, with no second "Open" entry.

Tests should pin down several things. Recording folds repeated codes and keeps Iterations equal to the number of calls. Recording after `CallStatus = null` works. Lookup is case-insensitive on uuid but not on name. Merging sums iterations and per-code counts, adds procedures missing from the target, and leaves the target's lists null when the source's are null. Duplicate unfuzzable entries keep the first reason and return false. Self-merge and null arguments throw. A count at `uint.MaxValue` incremented once throws OverflowException. A serialization round trip of a summary built through the new methods should produce the same element structure as one built by hand.

@@ -3,10 +3,13 @@
  * ProcedureSummary entries and a list of UnfuzzableProcedure entries that each carry a reason. A
  * ProcedureSummary holds an iteration count and two lists of StatusCode entries, each pairing a
  * status code with a count. The constructor creates neither outer list, so both stay null until
- * assigned.
+ * assigned or until a procedure is recorded through the lookup and recording methods, which create
+ * them on first use. Those methods fold repeated procedures and status codes instead of duplicating
+ * them, and Merge combines the summaries of another run into this one.
  */
 namespace Microsoft.MSEC.DataContract
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.MSEC.Serialization;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Unlike the CallStatus and RpcStatus lists, these two are not initialized, so readers
-        /// must handle null even though Procedures is marked required.
+        /// must handle null even though Procedures is marked required. The lookup and recording
+        /// methods below create them on first use.
         /// </summary>
         private List<ProcedureSummary> procedures;
         private List<UnfuzzableProcedure> unfuzzableProcedures;
@@ -40,6 +44,118 @@
         }
 
         /// <summary>
+        /// Returns the procedure with the given name and uuid, or null if none is recorded.
+        /// </summary>
+        public ProcedureSummary FindProcedure(string name, string uuid)
+        {
+            if (procedures == null)
+            {
+                return null;
+            }
+
+            foreach (ProcedureSummary procedure in procedures)
+            {
+                if (procedure != null && SameProcedure(procedure.Name, procedure.Uuid, name, uuid))
+                {
+                    return procedure;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the procedure with the given name and uuid, adding an empty one if needed.
+        /// </summary>
+        public ProcedureSummary GetOrAddProcedure(string name, string uuid)
+        {
+            ProcedureSummary procedure = FindProcedure(name, uuid);
+            if (procedure == null)
+            {
+                procedure = new ProcedureSummary();
+                procedure.Name = name;
+                procedure.Uuid = uuid;
+                if (procedures == null)
+                {
+                    procedures = new List<ProcedureSummary>();
+                }
+                procedures.Add(procedure);
+            }
+
+            return procedure;
+        }
+
+        /// <summary>
+        /// Records an unfuzzable procedure unless one with the same name and uuid is already
+        /// listed, in which case the first reason is kept and false is returned.
+        /// </summary>
+        public bool AddUnfuzzableProcedure(string name, string uuid, string reason)
+        {
+            if (unfuzzableProcedures == null)
+            {
+                unfuzzableProcedures = new List<UnfuzzableProcedure>();
+            }
+
+            foreach (UnfuzzableProcedure existing in unfuzzableProcedures)
+            {
+                if (existing != null && SameProcedure(existing.Name, existing.Uuid, name, uuid))
+                {
+                    return false;
+                }
+            }
+
+            UnfuzzableProcedure added = new UnfuzzableProcedure();
+            added.Name = name;
+            added.Uuid = uuid;
+            added.Reason = reason;
+            unfuzzableProcedures.Add(added);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the procedures and unfuzzable procedures of another run into this one.
+        /// </summary>
+        public void Merge(RpcSummaries other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("Summaries cannot be merged into themselves.", "other");
+            }
+
+            if (other.procedures != null)
+            {
+                foreach (ProcedureSummary procedure in other.procedures)
+                {
+                    if (procedure != null)
+                    {
+                        GetOrAddProcedure(procedure.Name, procedure.Uuid).MergeFrom(procedure);
+                    }
+                }
+            }
+
+            if (other.unfuzzableProcedures != null)
+            {
+                foreach (UnfuzzableProcedure unfuzzable in other.unfuzzableProcedures)
+                {
+                    if (unfuzzable != null)
+                    {
+                        AddUnfuzzableProcedure(unfuzzable.Name, unfuzzable.Uuid, unfuzzable.Reason);
+                    }
+                }
+            }
+        }
+
+        private static bool SameProcedure(string leftName, string leftUuid, string rightName, string rightUuid)
+        {
+            return string.Equals(leftUuid, rightUuid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(leftName, rightName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// An entry of UnfuzzableProcedures made of three required strings: name, uuid and reason.
         /// </summary>
         [DataContract(Name = "unfuzzableProcedure")]
@@ -65,7 +181,8 @@
             private string uuid;
 
             /// <summary>
-            /// Kept as a plain string; nothing here parses or checks its format.
+            /// Kept as a plain string; nothing here parses or checks its format, but lookups
+            /// compare it without regard to case.
             /// </summary>
             [DataMember(Name = "uuid", IsRequired = true)]
             public string Uuid
@@ -97,8 +214,8 @@
             }
 
             /// <summary>
-            /// Unsigned, so 0 is the lowest value. Nothing ties it to the sum of the StatusCode
-            /// counts.
+            /// Unsigned, so 0 is the lowest value. RecordIteration and MergeFrom keep it in step
+            /// with the StatusCode counts; values assigned directly are not checked against them.
             /// </summary>
             private uint iterations;
 
@@ -129,7 +246,7 @@
 
             /// <summary>
             /// Starts empty so callers can add codes directly; the setter can still replace it with
-            /// null.
+            /// null, in which case recording or merging starts a new list.
             /// </summary>
             private List<StatusCode> callStatus = new List<StatusCode>();
 
@@ -150,9 +267,80 @@
             }
 
             /// <summary>
-            /// Pairs one status code with a count, e.g. Code = 5 with Count = 12. Nothing merges
-            /// duplicates, so two entries with the same Code stay separate. Unlike its sibling
-            /// types, it does not implement IExtensibleDataObject.
+            /// Records one call, counting its call status and RPC status codes.
+            /// </summary>
+            public void RecordIteration(int callStatusCode, int rpcStatusCode)
+            {
+                iterations = checked(iterations + 1);
+                callStatus = AddStatus(callStatus, callStatusCode, 1);
+                rpcStatus = AddStatus(rpcStatus, rpcStatusCode, 1);
+            }
+
+            /// <summary>
+            /// Adds the iterations and status counts of another summary to this one.
+            /// </summary>
+            public void MergeFrom(ProcedureSummary other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                if (ReferenceEquals(other, this))
+                {
+                    throw new ArgumentException("A summary cannot be merged into itself.", "other");
+                }
+
+                iterations = checked(iterations + other.iterations);
+                if (other.callStatus != null)
+                {
+                    foreach (StatusCode entry in other.callStatus)
+                    {
+                        if (entry != null)
+                        {
+                            callStatus = AddStatus(callStatus, entry.Code, entry.Count);
+                        }
+                    }
+                }
+                if (other.rpcStatus != null)
+                {
+                    foreach (StatusCode entry in other.rpcStatus)
+                    {
+                        if (entry != null)
+                        {
+                            rpcStatus = AddStatus(rpcStatus, entry.Code, entry.Count);
+                        }
+                    }
+                }
+            }
+
+            private static List<StatusCode> AddStatus(List<StatusCode> list, int code, uint count)
+            {
+                if (list == null)
+                {
+                    list = new List<StatusCode>();
+                }
+
+                foreach (StatusCode entry in list)
+                {
+                    if (entry != null && entry.Code == code)
+                    {
+                        entry.Count = checked(entry.Count + count);
+                        return list;
+                    }
+                }
+
+                StatusCode added = new StatusCode();
+                added.Code = code;
+                added.Count = count;
+                list.Add(added);
+                return list;
+            }
+
+            /// <summary>
+            /// Pairs one status code with a count, e.g. Code = 5 with Count = 12. Lists assigned or
+            /// deserialized directly may still repeat a Code; RecordIteration and MergeFrom add to
+            /// the first entry with a matching Code instead of appending another. Unlike its
+            /// sibling types, it does not implement IExtensibleDataObject.
             /// </summary>
             [DataContract(Name = "statusCode")]
             public class StatusCode
